When the record grid is narrowed to one category, deleting, publishing or unpublishing a row makes it jump back to listing every item, although the user never dropped the filter. Anyone working through a category loses their place after each confirmed action. The grid should keep showing the same category after these three actions. A save should still return to the full list.

The delete button in the grid leads to one of three actions: Store.Delete, Store.Publish or Store.Unpublish. Once the user answers Yes, each of them is followed by ShowItems(new int[0]). The summary on ShowItems says what that means: an empty array loads every item, and otherwise filter[0] is the category key. So the three branches do more than refresh the grid. They also throw away whatever narrowing was in force, because nothing in ShowItems records which filter the grid was last filled with, and the callers have only the empty array to pass.

Suppose the grid was filled with { 7 } and the user deletes record 12 from it. Today the reload passes an empty array, so the remaining rows of category 7 are mixed in with those of every other category. With the change, ShowItems has already stored { 7 }, the reload passes that same array, and the grid comes back with category 7 only. If the grid was filled with an empty array, the stored value is empty too, and the same deletion lists every item exactly as it does now.

The obvious alternative is to read the selected category from the hidden filter id box at the moment of the reload. I decide against it because that box and the grid can disagree. A category is probably preselected there while the form opens with the full list, and the filter controls can probably be hidden altogether. In such a state, reading the box would shrink the grid to a category the user never asked for. Remembering the array that ShowItems actually received ties the reload to what is on screen, which is what the user expects to be preserved.

The stored filter starts as an empty array, so a reload before any narrowing means the full list and there is no unset state to handle. It is assigned at the top of ShowItems, so every path that fills the grid updates it, including a save, which passes an empty array and therefore resets it. If the deleted row was the last one in its category, the grid ends up empty, which is the honest result for that filter. The class comment says that every save or delete reloads unfiltered, and that stops being true for deletes, so it has to be reworded along with the comment above the three outcomes. The main form creates this one with no arguments, and that keeps working.

A test should fill the grid for one category, confirm each of the three actions in turn, and check that no row from another category appears. It should repeat this from the full list and expect the full list back, and answer No once to see that the grid is untouched. It still has to be checked that the category query returns published records as well as unpublished ones, since otherwise a row would vanish from the narrowed grid after publishing.

@@ -3,7 +3,8 @@
  * publish or unpublish them. On load, groups from ItemRepository2 fill the filter and editor group
  * boxes. Choosing a group loads its categories from ProductRepository into paired name and id
  * combo boxes, kept at matching indices so the hidden id box supplies the key. Choosing a filter
- * category reloads the grid for that category, and every save or delete reloads it unfiltered.
+ * category reloads the grid for that category. Deleting, publishing or unpublishing a record
+ * reloads the grid with the filter it already shows, while every save reloads it unfiltered.
  * HolderEdit and ResetEditor switch between edit mode and browse mode: edit mode enables the edit
  * panel and disables the grid and filter, and browse mode does the reverse.
  */
@@ -160,7 +161,8 @@
 
             // Three outcomes. An inactive record that IsFree is deleted, another inactive record
             // is published, and an active record is unpublished. Each needs a Yes answer and then
-            // reloads the grid.
+            // reloads the grid with the filter it already shows, so the user keeps the category
+            // being worked on.
             int _Delet = int.Parse(itemsGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
             ItemRepository3 Store = new ItemRepository3();
 
@@ -172,7 +174,7 @@
                     if (ResultM == DialogResult.Yes)
                     {
                         Store.Delete(_Delet);
-                        ShowItems(new int[0]);
+                        ReloadItems();
                     }
                 }
                 else
@@ -181,7 +183,7 @@
                     if (ResultM == DialogResult.Yes)
                     {
                         Store.Publish(_Delet);
-                        ShowItems(new int[0]);
+                        ReloadItems();
                     }
                 }
             }
@@ -191,18 +193,33 @@
                 if (ResultM == DialogResult.Yes)
                 {
                     Store.Unpublish(_Delet);
-                    ShowItems(new int[0]);
+                    ReloadItems();
                 }
             }
         }
     }
 
     /// <summary>
+    /// The filter array last passed to ShowItems; it is empty while the grid lists every item.
+    /// </summary>
+    private int[] shownFilter = new int[0];
+
+    /// <summary>
+    /// Refills the grid with the filter it already shows. The filter boxes are not read here,
+    /// because their selection can differ from what the grid lists.
+    /// </summary>
+    private void ReloadItems()
+    {
+        ShowItems(shownFilter);
+    }
+
+    /// <summary>
     /// Clears and refills the grid; an empty array loads every item, otherwise only filter[0] is
-    /// used as the category key.
+    /// used as the category key. The array is remembered for ReloadItems.
     /// </summary>
     private void ShowItems(int[] filter)
     {
+        shownFilter = filter;
         itemsGrid.Rows.Clear();
         Item[] _Readr;
         ItemRepository3 Store = new ItemRepository3();
